Every reel of a slot theme draws its passing symbols from the whole symbol pool, so a symbol that never belongs on a reel still spins by there. A theme should be able to say, per reel, which pool symbols appear and how often, in the spin, in the opening strips and where a result cell has no usable symbol. Themes that say nothing keep today's spin. Opening strips should also use the theme's own blank key, avoid repeats while enough symbols exist, and always finish, even for pools with few, only blank or no symbols.

The reel number already reaches GetRandomSymbol, but the present code only uses it to decide between the blurred and the normal sprite. The symbol itself comes from symbolPool with a uniform index, whatever the reel. A theme where a symbol belongs on the middle reels only has no setting to express that; it has to override the method. The same whole-pool draw appears in InitSymbols, and again through the random fallback in GetResultSymbolSprite.

So the need is one piece of theme data that all three places respect. I want it to be a serialized field next to symbolPool, because the other theme settings there are plain public fields. One string per reel, holding pool keys separated by commas, fits the way the opening strips are already written as comma-separated keys.

For frequency I don't want a second array of weights that has to stay aligned with the first. Naming a key twice is enough. With a pool of SP, A, B, C and D, reel 0 today shows D in one draw out of five. With the entry "A,B,B" for reel 0, the list that is drawn from has three elements, so A comes up one time in three, B two times in three, and SP, C and D never. The blank therefore spins by only where it is named, and the field's comment has to say so, since that is easy to overlook.

The default matters most. With no entries, the lookup returns symbolPool itself, so GetRandomSymbol makes the same single random draw over the same array and the blur choice after it is untouched. The same goes for a call with -1, and for a reel number beyond the entries. An entry that is empty, or that names nothing in the pool, also falls back to the whole pool; an empty list would otherwise make the draw index out of range in the middle of a spin.

GetRandomSymbol probably runs for every cell that passes, so splitting strings on each call would allocate constantly. I keep each reel's symbols after the first reading. Reading them in Start looks tidier, but Start is virtual and a theme may replace it, and InitSymbols is overridden in at least one theme. Reading at the first need works in all those cases. The price is that changing an entry after its reel has drawn a symbol has no effect, which the field comment states.

There is one subtlety in what gets remembered. If I stored symbolPool for a reel whose entry matches nothing, a theme that later assigns another pool array would keep drawing from the old one on that reel. Storing the empty match and choosing symbolPool at return time avoids that, so such reels always follow the current pool.

The result fallback needs more care than swapping an argument. GetResultSymbolSprite calls GetRandomSymbol without a reel number when the cell is outside the matrix or the code has no sprite. Passing the reel there would pick the right symbols, but with useBlurSymbol set it could also put a blurred sprite on a stopped reel. So the fallback needs its own small method that always gives the normal sprite.

That method must not bypass themes either. SlotManager_t12 overrides GetRandomSymbol, and today the fallback goes through that override. When the reel has no symbols of its own, I still call GetRandomSymbol() with no argument, so such a theme gets exactly what it gets now. Only a reel with a matching entry takes the direct draw from its list.

InitSymbols can't simply be pointed at the reel's list. Its loop redraws while the pool has more than three elements and the key is the blank or a repeat. A pool of SP, A, A, B has four elements but only two different usable keys, so the third draw is rejected forever and the game hangs. Short lists with repeated keys would make that situation common. In the other direction, a pool of three elements skips the check entirely, so A, B, C can open as A, A, A although the comment promises distinct symbols.

I replace rejection with drawing from what is left. The candidates are the reel's non-blank keys, repeats included; each pick removes every copy of that key, and when nothing is left the candidates are filled again. For SP, A, A, B the first two picks are A and B in some order and the third is one of them again. For A, B, C all three always differ. For a larger pool with enough different keys the odds equal those of the old loop, because ignoring a rejected draw and removing the key beforehand give the same distribution.

If a pool holds only blanks, or nothing at all, there are no candidates even after filling, and the pick becomes the blank key. Today four blanks loop forever and an empty pool throws on the index; afterwards both open with a blank strip. GetRandomSymbol itself still fails on an empty symbolPool, and I leave that alone, since there is no sprite to give.

The strip formats spell the blank as SP, although szSymbolSP exists and the picking loop already compares against it. A theme with another blank key gets strips naming a key its pool may not have. Passing szSymbolSP as a fourth format argument fixes that while I am rewriting those strings anyway. With the default key the two layouts read exactly as now: seven cells, with either two or three symbols. How SlotReel reads the strip still has to be checked, but the shape it receives doesn't change.

Nothing changes in signature for GetRandomSymbol, GetResultSymbolSprite or InitSymbols, so the overrides in SlotManager_t12 and SlotManager_t26 keep compiling. A theme that replaces InitSymbols builds its own strips and isn't affected by the lists there unless it asks for the reel's symbols, which is why that lookup is protected and not private. The comments that speak of the pool as the only source need to follow the new behaviour.

Tests should pin that a reel with the entry "A,B,B" never gives another sprite over many draws, that a reel without an entry can still give every pool symbol, and that the fallback on a limited reel is never the blurred sprite. For the strips they should cover three different keys from a pool of three, completion for SP, A, A, B and for an all-blank pool, and a custom blank key appearing in every blank position. An entry with spaces after its commas and one naming only unknown keys are worth a case each.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Game.Net;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// The machine of a slot theme: joins the theme to the game on start, fills the reels from the
-	/// symbol pool, sends the spin request and shows the result symbols. Themes override parts.
+	/// symbol pool (or from the part of it that reelSymbolKeys names for a reel), sends the spin
+	/// request and shows the result symbols. Themes override parts.
 	/// </summary>
 	public class SlotManager : MonoBehaviour
 	{
@@ -23,6 +25,12 @@
 		public Vector2Int reelSetSize = new Vector2Int(5, 3);
 		public SlotSymbol[] symbolPool;
 		public SlotSymbol[] symbolPool_WX;
+		/// <summary>What each reel shows besides its results: one entry per reel, pool keys separated
+		/// by commas. A key named twice comes twice as often; the blank spins by only where it is named.
+		/// A reel without an entry, or whose entry names no pool key, uses the whole symbolPool.
+		/// An entry is read once, when its reel needs its first symbol.</summary>
+		public string[] reelSymbolKeys = new string[0];
+		/// <summary>Key of the blank symbol; the opening strips put it between their symbols.</summary>
 		public string szSymbolSP = "SP";
 		public bool useBlurSymbol;
 		/// <summary>The shown cells, column by column: index = reelSetSize.y * x + y.</summary>
@@ -33,6 +41,8 @@
 		[NonSerialized] public bool isSpining;
 		[NonSerialized] public bool isAutoSpining;
 		[NonSerialized] public bool freeSpinFlag;
+		/// <summary>The symbols read from reelSymbolKeys; null = not read yet, empty = none matched.</summary>
+		SlotSymbol[][] reelPools;
 
 		protected virtual IEnumerator Start()
 		{
@@ -115,20 +125,23 @@
 			actCommon.Set_ResSpinData("{\"err_code\":\"NET\"}");
 		}
 
-		/// <summary>A random pool sprite; the blur one for a spinning reel when useBlurSymbol is set.</summary>
+		/// <summary>A random sprite of the symbols reel _reelNo may show (-1 = the whole pool); the blur
+		/// one for a spinning reel when useBlurSymbol is set.</summary>
 		public virtual Sprite GetRandomSymbol(int _reelNo = -1)
 		{
-			SlotSymbol s = symbolPool[UnityEngine.Random.Range(0, symbolPool.Length)];
+			SlotSymbol[] pool = GetReelPool(_reelNo);
+			SlotSymbol s = pool[UnityEngine.Random.Range(0, pool.Length)];
 			return useBlurSymbol && _reelNo != -1 && s.sprite_blur != null ? s.sprite_blur : s.sprite_normal;
 		}
 
-		/// <summary>The sprite of the matrix code at row _y of reel _x (normal pool, then WX, else random).</summary>
+		/// <summary>The sprite of the matrix code at row _y of reel _x (normal pool, then WX, else a
+		/// random one the reel may show).</summary>
 		public virtual Sprite GetResultSymbolSprite(int _x, int _y)
 		{
 			var fin = actCommon.GetMatrix();
 			if (_y < 0 || _y >= fin.Length || _x < 0 || _x >= fin[_y].Count)
-				return GetRandomSymbol();
-			return FindSprite(fin[_y][_x]) ?? GetRandomSymbol();
+				return GetFillSymbol(_x);
+			return FindSprite(fin[_y][_x]) ?? GetFillSymbol(_x);
 		}
 
 		protected Sprite FindSprite(string _key)
@@ -142,6 +155,44 @@
 			return null;
 		}
 
+		/// <summary>The sprite for a stopped cell without a usable code: never a blur one of the reel's
+		/// own symbols; a reel without its own gets what GetRandomSymbol gives.</summary>
+		protected Sprite GetFillSymbol(int _reelNo)
+		{
+			SlotSymbol[] pool = GetReelPool(_reelNo);
+			if (pool == symbolPool)
+				return GetRandomSymbol();
+			return pool[UnityEngine.Random.Range(0, pool.Length)].sprite_normal;
+		}
+
+		/// <summary>The symbols reel _reelNo draws from: those of its reelSymbolKeys entry, else symbolPool.</summary>
+		protected SlotSymbol[] GetReelPool(int _reelNo)
+		{
+			if (reelSymbolKeys == null || _reelNo < 0 || _reelNo >= reelSymbolKeys.Length)
+				return symbolPool;
+			if (reelPools == null || reelPools.Length != reelSymbolKeys.Length)
+				reelPools = new SlotSymbol[reelSymbolKeys.Length][];
+			if (reelPools[_reelNo] == null)
+				reelPools[_reelNo] = ReadSymbolKeys(reelSymbolKeys[_reelNo]);
+			return reelPools[_reelNo].Length > 0 ? reelPools[_reelNo] : symbolPool;
+		}
+
+		/// <summary>The pool symbols of a comma-separated key list, one for each time a key is named.</summary>
+		SlotSymbol[] ReadSymbolKeys(string _keys)
+		{
+			List<SlotSymbol> found = new List<SlotSymbol>();
+			foreach (string part in (_keys ?? "").Split(','))
+			{
+				string key = part.Trim();
+				if (key == "")
+					continue;
+				foreach (SlotSymbol s in symbolPool)
+					if (s.key == key)
+						found.Add(s);
+			}
+			return found.ToArray();
+		}
+
 		public virtual void GetResultSymbol(int _x, int _y)
 		{
 			int i = GetSymbolIndex(_y, _x);
@@ -149,20 +200,37 @@
 				resultSymbols[i].sprite = GetResultSymbolSprite(_x, _y);
 		}
 
-		/// <summary>Opening strips: each reel gets two or three distinct pool symbols between blanks.</summary>
+		/// <summary>Opening strips: each reel gets two or three of the symbols it may show between blanks.</summary>
 		public virtual void InitSymbols()
 		{
 			for (int i = 0; i < reels.Length; i++)
 			{
-				string[] keys = new string[3];
-				for (int j = 0; j < 3; j++)
+				string[] keys = PickStripKeys(GetReelPool(i), 3);
+				// {3} is the blank
+				string format = UnityEngine.Random.Range(0, 2) == 0 ? "{3},{0},{3},{1},{3},{3},{3}" : "{0},{3},{1},{3},{2},{3},{3}";
+				reels[i].Init(this, i, string.Format(format, keys[0], keys[1], keys[2], szSymbolSP));
+			}
+		}
+
+		/// <summary>Random keys of _pool without the blank. A key repeats only after all the others were
+		/// picked; a pool with nothing but blanks gives blanks.</summary>
+		string[] PickStripKeys(SlotSymbol[] _pool, int _count)
+		{
+			string[] keys = new string[_count];
+			List<string> left = new List<string>();
+			for (int i = 0; i < _count; i++)
+			{
+				if (left.Count == 0)
 				{
-					do { keys[j] = symbolPool[UnityEngine.Random.Range(0, symbolPool.Length)].key; }
-					while (symbolPool.Length > 3 && (keys[j] == szSymbolSP || Array.IndexOf(keys, keys[j]) < j));
+					foreach (SlotSymbol s in _pool)
+						if (s.key != szSymbolSP)
+							left.Add(s.key);
 				}
-				string format = UnityEngine.Random.Range(0, 2) == 0 ? "SP,{0},SP,{1},SP,SP,SP" : "{0},SP,{1},SP,{2},SP,SP";
-				reels[i].Init(this, i, string.Format(format, keys[0], keys[1], keys[2]));
-			}
+				string pick = left.Count > 0 ? left[UnityEngine.Random.Range(0, left.Count)] : szSymbolSP;
+				left.RemoveAll(k => k == pick);
+				keys[i] = pick;
+			}
+			return keys;
 		}
 
 		/// <summary>Index of cell (row y, column x) in the per-cell arrays (resultSymbols, aniBox...).</summary>
